The SYSTEM_CREATED marker on a surface line can only be handled as a nullable double, so each caller has to know which numbers mean yes and no and compare them itself. Let callers read and set the marker as a yes/no value. An unset marker must remain distinct from "no": 0 means no, any other number means yes, and writing stores 1 or 0 or clears the value. It should also be possible to state the marker when creating a new line. The numeric access and the existing way of creating a line must keep working as they do now.

SystemCreated hands back attribute.ValueDouble, or null when the attribute is a database NULL. The comment beside it admits the consequence: a caller must compare numbers such as 0 or 1 and not true or false. What reads like a yes/no marker therefore reaches callers as a double, and its meaning has to be repeated wherever it is used.

That is awkward in a specific way. One caller may write SystemCreated == 1 and another SystemCreated != 0, and the two disagree as soon as a different non-zero number is stored. The second form has a further trap: in C#, a null double? compared with != 0 gives true, so an unset marker looks like a yes. The convention belongs next to the attribute, where it is decided once.

I want a second property, IsSystemCreated, typed bool?, sitting on top of SystemCreated. Changing the type of SystemCreated itself would be tidier on paper, but it would break any code that uses the double, and it would hide a stored number that is neither 0 nor 1. Keeping the numeric property and adding a view over it costs little and is compatible.

The nullable result matters. Null means nobody has stated where the line came from, which differs from a stored 0. Folding it into false would be convenient for an if statement but would lose information the double property already preserves. A caller who wants unset to count as no can write IsSystemCreated == true and gets exactly that.

For reading, I compare against the no value only: 0 is false and every other number is true. The alternative, treating only 1 as true, would turn a stored 2 into a no, or force a third outcome or an exception into a getter. Writing is strict: true stores 1, false stores 0 and null passes null on to SystemCreated. The two numbers become private constants, so the getter, the setter and the convention stay in one place, and 0 and 1 are the very numbers the present comment names.

Take a stored value of 2. Today SystemCreated gives 2.0, and a caller testing for == 1 concludes that the line is not system created; with the new property IsSystemCreated gives true, while SystemCreated still gives 2.0. Take a database NULL: SystemCreated gives null today and continues to, and IsSystemCreated gives null as well, where a hand-written != 0 test would have said true. Assigning true over that stored 2 replaces it with 1, which is a normal consequence of writing and only happens when somebody assigns.

The new property should not carry the FeatureAttribute or AttributeValidationRuleAttribute markers that the other attribute properties use. They tie a property to a column, and a second property claiming SYSTEM_CREATED would probably be picked up twice by whatever reads those markers. Since IsSystemCreated goes through SystemCreated for both directions, the mapping stays where it is. I put that in a remark so that nobody adds the markers later for symmetry.

Creation is the other moment where the marker matters, because the code that creates a line is the code that knows whether it was a person or a process. I add a CreateNew overload taking a bool, which calls the existing CreateNew and then assigns IsSystemCreated. An optional parameter on the existing method would alter its signature for already compiled callers, so a separate overload is safer. The parameter is a plain bool, since a caller with nothing to state can use the one-argument form. That form still leaves the marker unassigned, and its summary now says so and points to the overload. If anything looks CreateNew up by name through reflection, it would now find two methods; that is unlikely but worth a check in the wider program.

Because the overload delegates, any failure while creating the feature surfaces from the one-argument method just as it does for a direct call, and the marker is only assigned once an item exists. I do not repeat any connection or feature class handling. The comment in the SystemCreated getter also has to change, since it would no longer be true that a caller must compare numbers; the part about the value being held as a double still holds.

Tests should pin down the reading table first: NULL gives null, 0 gives false, 1 gives true, and 2 gives true. Then the writing side: true, false and null on IsSystemCreated should leave SystemCreated at 1, 0 and null. For creation, the overload called with true and with false should yield items whose SystemCreated is 1 and 0 respectively. A last check is that assigning a number such as 2 through SystemCreated still reads back as that number, so the yes/no view does not interfere with the numeric one.

@@ -46,6 +46,16 @@
         /// </summary>
         public const string ATTRIBUTE_UFID = "UFID";
 
+        /// <summary>
+        /// Number written to SYSTEM_CREATED for "yes"
+        /// </summary>
+        private const double SYSTEM_CREATED_YES = 1d;
+
+        /// <summary>
+        /// Number that stands for "no" in SYSTEM_CREATED
+        /// </summary>
+        private const double SYSTEM_CREATED_NO = 0d;
+
         #endregion Constants
 
         #region Logging
@@ -129,8 +139,8 @@
             get
             {
                 var attribute = this.Feature.Attributes[ATTRIBUTE_SYSTEM_CREATED];
-                // This attribute is held as a double, not as a long or bool, so a caller must
-                // compare numbers such as 0 or 1 and not true or false.
+                // This attribute is held as a double, not as a long or bool. IsSystemCreated
+                // gives the same value as yes or no.
                 return attribute.IsDBNull ? (double?)null : attribute.ValueDouble;
             }
 
@@ -143,6 +153,36 @@
         }
 
         /// <summary>
+        /// SYSTEM_CREATED as yes or no: null if it is not set, false for 0 and true for any
+        /// other number. Setting it stores 1 or 0, or clears the value for null.
+        /// </summary>
+        /// <remarks>
+        /// The mapping to the attribute belongs to SystemCreated, so this property carries no
+        /// feature attribute or validation rule of its own.
+        /// </remarks>
+        public bool? IsSystemCreated
+        {
+            get
+            {
+                var created = this.SystemCreated;
+                // An unset value stays null and is not read as "no".
+                return created.HasValue ? created.Value != SYSTEM_CREATED_NO : (bool?)null;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SystemCreated = value.Value ? SYSTEM_CREATED_YES : SYSTEM_CREATED_NO;
+                }
+                else
+                {
+                    this.SystemCreated = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// UFID
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_UFID)]
@@ -215,6 +255,8 @@
 
         /// <summary>
         /// Create a new FeaturItem of type LcSurfaceLine an return it.
+        /// SYSTEM_CREATED is not assigned here; use
+        /// <see cref="CreateNew(TBConnection, bool)"/> to state it.
         /// </summary>
         /// <param name="connection">API connection to use</param>
         /// <returns>A new FeatureItem of type LcSurfaceLine.</returns>
@@ -233,6 +275,19 @@
             }
             Feature feature = featureClass.CreateFeature();
             return new LcSurfaceLine(feature);
+        }
+
+        /// <summary>
+        /// Create a new FeatureItem of type LcSurfaceLine with SYSTEM_CREATED set and return it.
+        /// </summary>
+        /// <param name="connection">API connection to use</param>
+        /// <param name="systemCreated">true if the line is created by the system otherwise false.</param>
+        /// <returns>A new FeatureItem of type LcSurfaceLine.</returns>
+        public static LcSurfaceLine CreateNew(TBConnection connection, bool systemCreated)
+        {
+            var surfaceLine = CreateNew(connection);
+            surfaceLine.IsSystemCreated = systemCreated;
+            return surfaceLine;
         }
 
         /// <summary>
